Deciding whether a log format already uses its arguments is done by plain substring checks, and these checks do not follow the rules of composite format strings. Escaped text such as "{{0}}" counts as a placeholder, so the arguments are silently dropped. A valid item such as "{0 }" is not recognised, so the value is printed twice. A label containing a lone brace, such as "size {", is extended into a format that cannot be formatted. Label detection should follow the real format grammar, and a label's literal braces should print as written. Every call that works today must print the same as before.

All six level methods share one decision. When a format has arguments and does not "use" them, the format is taken as a label, and MakeFormat appends one placeholder per argument after the " , " separator. The decision lives in IsAbundantUsage. It returns true when the string contains none of "{0}", "{0:" or "{0,". The overloads that take only params already pass through this path, because they build "{0} , {1} ..." and call the format overload.

Substring matching is the weakness. It does not know that "{{" and "}}" are escapes. Log.Info("{{0}}", 5) contains "{0}", so it is judged to use its arguments and is passed on unchanged. The text formats to "{0}" and the 5 never appears. The comment on IsAbundantUsage also admits a gap in the other direction. " {0 }" is a legal item, since composite formatting allows spaces after the index, yet it is not matched. So " {0 }" with argument 5 becomes " {0 } , {0}" and prints " 5 , 5".

The third gap concerns labels. When a label is extended, MakeFormat appends the prefix verbatim into the new format. Log.Warning("size {", 3) becomes "size { , {0}". The unmatched brace probably makes the formatter throw, assuming JalsaToLog formats with the usual composite rules. A label is meant to be plain text, so its braces should print as typed.

The fix is to scan the format the way composite formatting reads it. A doubled brace is a literal and is skipped. A "{" starts an item only if it is followed by at least one digit, then optional spaces, then an optional alignment made of a comma, spaces, an optional minus and digits, then an optional ":" with a format string up to the next "}". After that must come the closing "}". Any "{" or "}" that is neither part of an escape nor part of a parsed item is a stray brace. The scan reports two things: whether some item refers to index 0, and where the stray braces sit.

The label-or-format rule itself stays as it is. A format counts as using its arguments when it has an item for index 0; otherwise it is extended. That keeps the odd but established case Log.Info("{1}", "a", "b"). It has an item for index 1 only, so it still becomes "{1} , {0} , {1}". "{1}" is a real item and not a stray brace, so it is not escaped. I also considered treating any item at all as "uses the arguments". That would change what "{1}" prints today, which nobody is asking for.

When a label is extended, I double each stray brace in the prefix before it goes to MakeFormat. "size {" then becomes "size {{ , {0}" and prints "size { , 3". "{x}" has two stray braces, becomes "{{x}}", and prints "{x}". Escapes already in the label, such as "{{0}}", are left alone. They already print as a single brace, so Log.Info("{{0}}", 5) becomes "{{0}} , {0}" and prints "{0} , 5". MakeFormat itself does not change. It still takes a prefix and appends placeholders under its lock. The escaping happens before that call and uses a local StringBuilder, so the shared builder is never used re-entrantly.

I gather the repeated block in the six methods into one private ResolveFormat. Otherwise each method would scan, then escape, then call MakeFormat, and the six copies could drift apart. The order inside stays as the old condition had it. The format is scanned first and the argument count is checked second. So a null format still throws a NullReferenceException even with no arguments; before, that came from Contains and now it comes from reading Length. A null args array also still throws when its Length is read, after the scan, just as the right-hand side of the old && did.

A format with no arguments is still returned unchanged, strays included. The old code did the same through the args.Length check. Escaping there could change what the logger prints if it skips formatting for empty arguments, so I leave it alone. Likewise, a format that does use index 0 but also holds a stray brace, such as "{0} {", is passed through untouched. That is a malformed format written by the caller, and rewriting it quietly would hide the mistake.

Index parsing needs a guard. Accumulating digits without a limit could overflow, and an overflow could in principle wrap around to 0. I stop adding digits once the value reaches 1000000, which is far beyond any real argument count. Only an index made entirely of zeros, such as "{00}", reads as 0, and composite formatting treats that as index 0 as well. Leading spaces, as in "{ 0}", do not form an item. That brace is stray, so "{ 0}" as a label becomes "{{ 0}} , {0}" and prints "{ 0} , 5" instead of failing.

The format part after ":" runs to the next "}", and I do not try to handle braces inside a format specifier. Runtimes disagree on those, and a log call is no place for them. If no closing brace follows the colon, the item fails and the opening brace is counted as stray.

The existing calls keep their output. "Hello, {0}!", "disk {0}% full" and all the "{0}" tests have an item for index 0 and pass unchanged. "pos" with 3 and 4 has no braces and still becomes "pos , {0} , {1}". Log.Error(404, "not found") still goes through MakeFormat(2) and then finds "{0}". Log.Fatal("shutting down") has no arguments and passes through as is. Log.Fatal() still reaches MakeFormat with length 0 and throws the same exception.

The comment in Debug that documents the rule has to be rewritten. It lists "{0}", "{0:" and "{0," as the recognised forms and says a null format throws in Contains, and both points become false. IsAbundantUsage and its comment are replaced by the scanner. The new code needs List<int>, so System.Collections.Generic joins the using lines.

Tests should pin down the behaviour. "{{0}}" with 5 should print "{0} , 5". " {0 }" with 5 should print " 5" once. "size {" with 3 should print "size { , 3". "{x}" with 1 should print "{x} , 1". "{0:F2}" and "{0,5}" should still be used directly. "{1}" with "a" and "b" should still print "b , a , b". A null format should still throw NullReferenceException with and without arguments.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -32,15 +33,14 @@
     /// <param name="args">格式化参数。</param>
     public static void Debug(string format, params object[] args)
     {
-        // A format without "{0}" (or "{0:", "{0,") is a label, and a placeholder is appended for each
-        // argument. For example, Debug("pos", 3, 4) becomes "pos , {0} , {1}" and prints "pos , 3
-        // , 4". A format such as "{1}" that has no "{0}" is also extended. The args.Length check
-        // keeps MakeFormat from throwing when a bare label has no arguments. A null format throws
-        // when Contains is called.
-        if (IsAbundantUsage(format) == true && args.Length != 0)
-        {
-            format = MakeFormat(args.Length, format);
-        }
+        // A format with a format item for index 0, such as "{0}", "{0:F2}", "{0,5}" or "{0 }", uses
+        // the arguments as it stands. Any other format is a label, and a placeholder is appended for
+        // each argument. For example, Debug("pos", 3, 4) becomes "pos , {0} , {1}" and prints "pos ,
+        // 3 , 4". A format such as "{1}" that has no item for index 0 is also extended. Escaped
+        // braces such as "{{0}}" are literal text, and a lone brace in a label, such as in "size {",
+        // is doubled so that it prints as written. A bare label without arguments is passed on
+        // unchanged. A null format throws when it is scanned.
+        format = ResolveFormat(format, args);
 
         s_Log.Debug(format, args);
     }
@@ -61,10 +61,7 @@
     /// <param name="args">格式化参数。</param>
     public static void Info(string format, params object[] args)
     {
-        if (IsAbundantUsage(format) == true && args.Length != 0)
-        {
-            format = MakeFormat(args.Length, format);
-        }
+        format = ResolveFormat(format, args);
 
         s_Log.Info(format, args);
     }
@@ -85,10 +82,7 @@
     /// <param name="args">格式化参数。</param>
     public static void Notice(string format, params object[] args)
     {
-        if (IsAbundantUsage(format) == true && args.Length != 0)
-        {
-            format = MakeFormat(args.Length, format);
-        }
+        format = ResolveFormat(format, args);
 
         s_Log.Notice(format, args);
     }
@@ -109,10 +103,7 @@
     /// <param name="args">格式化参数。</param>
     public static void Warning(string format, params object[] args)
     {
-        if (IsAbundantUsage(format) == true && args.Length != 0)
-        {
-            format = MakeFormat(args.Length, format);
-        }
+        format = ResolveFormat(format, args);
 
         s_Log.Warning(format, args);
     }
@@ -133,10 +124,7 @@
     /// <param name="args">格式化参数。</param>
     public static void Error(string format, params object[] args)
     {
-        if (IsAbundantUsage(format) == true && args.Length != 0)
-        {
-            format = MakeFormat(args.Length, format);
-        }
+        format = ResolveFormat(format, args);
 
         s_Log.Error(format, args);
     }
@@ -157,10 +145,7 @@
     /// <param name="args">格式化参数。</param>
     public static void Fatal(string format, params object[] args)
     {
-        if (IsAbundantUsage(format) == true && args.Length != 0)
-        {
-            format = MakeFormat(args.Length, format);
-        }
+        format = ResolveFormat(format, args);
 
         s_Log.Fatal(format, args);
     }
@@ -208,11 +193,178 @@
         }
     }
 
-    private static bool IsAbundantUsage(string format)
-    {
-        // "{0}", or "{0" followed by a format specifier or alignment such as "{0:F2}" or "{0,5}",
-        // counts as using the arguments. " {0 }" is not matched, so it gets placeholders appended.
-        return !format.Contains("{0}") && !format.Contains("{0:") && !format.Contains("{0,");
+    /// <summary>
+    /// 确定最终的格式化输出格式。
+    /// </summary>
+    /// <param name="format">调用者传入的格式化输出格式。</param>
+    /// <param name="args">格式化参数。</param>
+    /// <returns>最终的格式化输出格式。</returns>
+    private static string ResolveFormat(string format, object[] args)
+    {
+        // The format is scanned before args is read, so a null format throws even without
+        // arguments.
+        List<int> strayBraces = new List<int>();
+        bool usesFirstArgument = ScanFormat(format, strayBraces);
+        if (usesFirstArgument == true || args.Length == 0)
+        {
+            return format;
+        }
+
+        return MakeFormat(args.Length, EscapeStrayBraces(format, strayBraces));
+    }
+
+    /// <summary>
+    /// 按复合格式规则扫描格式化输出格式。
+    /// </summary>
+    /// <param name="format">格式化输出格式。</param>
+    /// <param name="strayBraces">收集无法构成格式项的花括号位置。</param>
+    /// <returns>是否存在引用第 0 个参数的格式项。</returns>
+    private static bool ScanFormat(string format, List<int> strayBraces)
+    {
+        bool usesFirstArgument = false;
+        int i = 0;
+        while (i < format.Length)
+        {
+            char c = format[i];
+            if ((c == '{' || c == '}') && i + 1 < format.Length && format[i + 1] == c)
+            {
+                // "{{" and "}}" are escaped braces and stand for one literal brace.
+                i += 2;
+                continue;
+            }
+
+            if (c == '{')
+            {
+                int index;
+                int end = ParseFormatItem(format, i, out index);
+                if (end >= 0)
+                {
+                    if (index == 0)
+                    {
+                        usesFirstArgument = true;
+                    }
+
+                    i = end + 1;
+                    continue;
+                }
+            }
+
+            if (c == '{' || c == '}')
+            {
+                strayBraces.Add(i);
+            }
+
+            ++i;
+        }
+
+        return usesFirstArgument;
+    }
+
+    /// <summary>
+    /// 尝试从指定位置的左花括号开始解析一个格式项。
+    /// </summary>
+    /// <param name="format">格式化输出格式。</param>
+    /// <param name="start">左花括号的位置。</param>
+    /// <param name="index">格式项引用的参数序号。</param>
+    /// <returns>格式项右花括号的位置，不构成格式项时返回 -1。</returns>
+    private static int ParseFormatItem(string format, int start, out int index)
+    {
+        index = 0;
+        int i = start + 1;
+        int digits = 0;
+        while (i < format.Length && format[i] >= '0' && format[i] <= '9')
+        {
+            // Digits past this bound are still consumed, but the value stops growing so it
+            // cannot overflow and wrap around to 0.
+            if (index < 1000000)
+            {
+                index = index * 10 + (format[i] - '0');
+            }
+
+            ++digits;
+            ++i;
+        }
+
+        if (digits == 0)
+        {
+            return -1;
+        }
+
+        i = SkipSpaces(format, i);
+        if (i < format.Length && format[i] == ',')
+        {
+            i = SkipSpaces(format, i + 1);
+            if (i < format.Length && format[i] == '-')
+            {
+                ++i;
+            }
+
+            int widthDigits = 0;
+            while (i < format.Length && format[i] >= '0' && format[i] <= '9')
+            {
+                ++widthDigits;
+                ++i;
+            }
+
+            if (widthDigits == 0)
+            {
+                return -1;
+            }
+
+            i = SkipSpaces(format, i);
+        }
+
+        if (i < format.Length && format[i] == ':')
+        {
+            // The format string of the item runs to the next closing brace.
+            return format.IndexOf('}', i + 1);
+        }
+
+        if (i < format.Length && format[i] == '}')
+        {
+            return i;
+        }
+
+        return -1;
+    }
+
+    private static int SkipSpaces(string format, int i)
+    {
+        while (i < format.Length && format[i] == ' ')
+        {
+            ++i;
+        }
+
+        return i;
+    }
+
+    /// <summary>
+    /// 将无法构成格式项的花括号加倍，使其按原样输出。
+    /// </summary>
+    /// <param name="format">作为前缀的格式化输出格式。</param>
+    /// <param name="strayBraces">需要加倍的花括号位置，按升序排列。</param>
+    /// <returns>转义后的字符串。</returns>
+    private static string EscapeStrayBraces(string format, List<int> strayBraces)
+    {
+        if (strayBraces.Count == 0)
+        {
+            return format;
+        }
+
+        // A local builder is used because MakeFormat holds the shared one under its lock.
+        StringBuilder builder = new StringBuilder(format.Length + strayBraces.Count);
+        int next = 0;
+        for (int i = 0; i < format.Length; ++i)
+        {
+            builder.Append(format[i]);
+            if (next < strayBraces.Count && strayBraces[next] == i)
+            {
+                builder.Append(format[i]);
+                ++next;
+            }
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
